Registering the device management module is all or nothing: a host gets all six screens, including the Abr, Aeps, Assr and Dpoae lists, even if it only offers the device list and device configuration. Let a host ask for just those two device screens, so its container does not hold views it never shows. Hosts that register the module as they do today must get exactly what they get now.

RegisterDeviceManagementDependencies takes only the registration service, so a caller has no say in what goes into the container. Every call makes the same twelve registrations: a view and a view model for the device list, for the Abr, Aeps, Assr and Dpoae lists, and for the device config screen. A host that needs only the device list and the config screen still gets the other four pairs. Its only way round that is to register the two device pairs itself and repeat the mappings this module should own.

The six screens split cleanly. Two carry Device in their contract names, and the other four sit together between them in the registration order. One yes-or-no choice therefore covers the need, and a single condition around that middle block leaves the order alone. A set of flags with one value per screen would be more flexible, but it needs a new public type and six conditions for a choice that is really between the device screens and everything. I name the argument deviceScreensOnly because it says what the host ends up with, and it relies on nothing beyond the contract names.

The application bootstrap already calls the method with just the service, and that call has to keep its result. I keep the one-argument signature and have it forward with deviceScreensOnly set to false. An optional parameter would be shorter and the call would still compile, but it would replace the existing signature, which breaks anything built against it or passing the method as a delegate. A null service still ends in an ArgumentNullException naming typeRegistrationService, because the check moves into the two-argument method and the parameter keeps its name there.

Today, passing a service gives twelve registrations, from IDeviceListView through to IDeviceConfigViewModel. Afterwards the same call gives the same twelve in the same order, and so does passing false explicitly. Passing true gives four: IDeviceListView, IDeviceListViewModel, IDeviceConfigView and IDeviceConfigViewModel. In that mode IAbrListView and its siblings are simply not registered by this module, so resolving one probably fails unless the host supplies it elsewhere. That is the intended meaning of the choice, but it still has to be checked that neither device view model asks for one of those lists in its constructor.

A test with a recording registration service should pin down the exact sequence for the one-argument call and for false, and the four device contracts for true. It should also confirm that a null service throws with the same parameter name through both signatures. The header comment speaks of a single static method that makes twelve registrations, and neither claim holds any longer, so it has to describe the choice instead.

@@ -1,8 +1,8 @@
 /*
  * Maps each device management view and view model contract to its concrete class through the given
- * type registration service, so that a container built from it can supply these types. The single
- * static method checks its argument, then makes twelve registrations, one view and one view model
- * for each of six screens.
+ * type registration service, so that a container built from it can supply these types. By default
+ * twelve registrations are made, one view and one view model for each of six screens. A caller can
+ * ask for the device list and device config screens only, which makes four.
  */
 using System;
 using QuareVel.ANNA.Modules.DeviceManagement.ViewModels.Device;
@@ -32,6 +32,18 @@
     /// </summary>
     public static void RegisterDeviceManagementDependencies(ITypeRegistrationService typeRegistrationService)
     {
+        RegisterDeviceManagementDependencies(typeRegistrationService, deviceScreensOnly: false);
+    }
+
+    /// <summary>
+    /// Registers the device list and device config screens, and also the Abr, Aeps, Assr and Dpoae
+    /// lists unless <paramref name="deviceScreensOnly"/> is true. Lists left out here cannot be
+    /// resolved unless the host registers them itself.
+    /// </summary>
+    public static void RegisterDeviceManagementDependencies(
+        ITypeRegistrationService typeRegistrationService,
+        bool deviceScreensOnly)
+    {
         // A null service fails here with the parameter name, rather than with a
         // NullReferenceException at the first registration call.
         if (typeRegistrationService is null)
@@ -43,14 +55,18 @@
         // call, so a new screen needs both of its lines added.
         typeRegistrationService.TryRegisterTypeAsLifetimeScope<IDeviceListView, DeviceListView>();
         typeRegistrationService.TryRegisterTypeAsLifetimeScope<IDeviceListViewModel, DeviceListViewModel>();
-        typeRegistrationService.TryRegisterTypeAsLifetimeScope<IAbrListView, AbrListView>();
-        typeRegistrationService.TryRegisterTypeAsLifetimeScope<IAbrListViewModel, AbrListViewModel>();
-        typeRegistrationService.TryRegisterTypeAsLifetimeScope<IAepsListView, AepsListView>();
-        typeRegistrationService.TryRegisterTypeAsLifetimeScope<IAepsListViewModel, AepsListViewModel>();
-        typeRegistrationService.TryRegisterTypeAsLifetimeScope<IAssrListView, AssrListView>();
-        typeRegistrationService.TryRegisterTypeAsLifetimeScope<IAssrListViewModel, AssrListViewModel>();
-        typeRegistrationService.TryRegisterTypeAsLifetimeScope<IDpoaeListView, DpoaeListView>();
-        typeRegistrationService.TryRegisterTypeAsLifetimeScope<IDpoaeListViewModel, DpoaeListViewModel>();
+        if (!deviceScreensOnly)
+        {
+            typeRegistrationService.TryRegisterTypeAsLifetimeScope<IAbrListView, AbrListView>();
+            typeRegistrationService.TryRegisterTypeAsLifetimeScope<IAbrListViewModel, AbrListViewModel>();
+            typeRegistrationService.TryRegisterTypeAsLifetimeScope<IAepsListView, AepsListView>();
+            typeRegistrationService.TryRegisterTypeAsLifetimeScope<IAepsListViewModel, AepsListViewModel>();
+            typeRegistrationService.TryRegisterTypeAsLifetimeScope<IAssrListView, AssrListView>();
+            typeRegistrationService.TryRegisterTypeAsLifetimeScope<IAssrListViewModel, AssrListViewModel>();
+            typeRegistrationService.TryRegisterTypeAsLifetimeScope<IDpoaeListView, DpoaeListView>();
+            typeRegistrationService.TryRegisterTypeAsLifetimeScope<IDpoaeListViewModel, DpoaeListViewModel>();
+        }
+
         typeRegistrationService.TryRegisterTypeAsLifetimeScope<IDeviceConfigView, DeviceConfigView>();
         typeRegistrationService.TryRegisterTypeAsLifetimeScope<IDeviceConfigViewModel, DeviceConfigViewModel>();
     }
